Bound views cannot follow the smart-setting state. Whether a check is needed, whether the settings have changed, whether there is a warning and whether a user-run check caused the jump can all change without the view being told, and the last two cannot be bound at all. Make all four bindable with change notification, like the other properties on this base view model. Also offer one read-only bindable value that is true while changed smart settings still await a check, so a screen can show a marker. Existing code that reads or sets these flags must keep working unchanged.

The header comment of this class says that each property setter stores its value and then raises a change notification, which keeps the view in sync. It then admits an exception: the public fields and auto-properties raise none. The four flags that describe the smart-setting state all fall under that exception, so the part of the state a user would most like to see on screen is the part the view never hears about.

The four are not all in the same position. IsNeedCheckSmartSetting and IsSmartSettingChanged are auto-properties, so a binding can read them, but it gets no signal when they change and keeps showing what it read first. HasSmartSettingWarring and IsGotoSmartSettingView are plain public fields, and WPF binding works on properties, so a view cannot bind to those two at all. Both gaps have the same cure, a property whose setter notifies.

These flags really do move while a screen is alive. The sub-base setting view model sets IsNeedCheckSmartSetting to true and later to false, sets HasSmartSettingWarring and IsGotoSmartSettingView to false, and reads IsSmartSettingChanged to decide what to do next. Today a view that wants to reflect any of this has to be refreshed by hand.

The pattern to follow is already here. The setter just above IsShowPopup ends with a call to NotifyOfPropertyChange taking a lambda, and the getters are expression-bodied over an underscore-prefixed backing field. I write the four flags the same way, with the backing fields next to _IsCounterSel and _IsShowPopup. They start as false, which is what the auto-properties and the fields start as now, so a freshly built view model reports the same state as before.

I considered leaving the members alone and asking the code that assigns them to raise the notification. That would spread the duty over every assigning place, and one forgotten place would put a stale marker on the screen. A setter covers every assignment, whether it comes from a derived screen or from the view model that owns this one. Calling Refresh after a batch of changes would also work, but it makes every binding on the screen read again for the sake of one flag.

The second half of the need is a value that answers a single question: are there changed smart settings that have not been checked yet? Neither flag says that alone. IsSmartSettingChanged can be true after the check is no longer needed, and IsNeedCheckSmartSetting can be true when nothing has been changed. The answer is the conjunction of the two, and I name it IsSmartSettingCheckPending. A view could combine them with a multi-binding, but then each screen would carry its own copy of the rule.

I keep that value computed, with no setter and no backing field. A stored copy would have to be updated from two places and could drift away from its sources. The price of computing it is that nothing announces it by itself, so the setters of the two flags it depends on must each raise a second notification for it. The own name goes first and the computed one second, and by then the field already holds the new value, so a listener that reads the result on either signal gets the current answer.

Take a view model where IsNeedCheckSmartSetting is already true and IsSmartSettingChanged goes from false to true. Under the present lines the auto-property stores true and no event is raised, so a bound marker stays hidden. Under the new lines the setter stores true, raises IsSmartSettingChanged and then IsSmartSettingCheckPending, and the marker reads true && true and appears. When IsNeedCheckSmartSetting is later set to false, two notifications follow again and the pending value reads false, although the settings still count as changed.

HasSmartSettingWarring stays out of that conjunction on purpose. A warning is the outcome of a check, while the pending value says that a check is still owed, and a screen may well want a different marker for each. Setting HasSmartSettingWarring to false therefore raises exactly one notification, for its own name, where today it is a silent field write. IsGotoSmartSettingView behaves the same way, since it only records why a jump happened.

There is the question of whether to skip the notification when the assigned value equals the current one. The neighbouring setters do not compare, so I follow them. A repeated assignment of false to HasSmartSettingWarring then raises an event that changes nothing on screen, which is cheap for a bool. Mixing two setter styles in one class would surprise readers more than the redundant event costs.

Turning two public fields into properties keeps ordinary source valid: reading, assigning and testing them compile as they do today. The one thing that would stop compiling is passing either of them by ref or out, and I consider that unlikely for flags like these, though a full build will settle it. Assemblies built against the fields would need rebuilding, which the normal build of the program probably does anyway. Reflection that looks for a field by name is the other theoretical break, and that is worth a quick search.

The setters can now run subscriber code where earlier there was only a memory write. If a derived screen assigns these flags from a worker thread during a check or a save, Caliburn.Micro by default hands the event to the UI thread, the same path the existing notifying setters take. I still want to check that no such assignment happens while the UI thread is blocked waiting for that worker. I also want to check that no handler treats any property change at all as a user's modification, because it would now hear four more names plus the computed one.

The header comment has to change with the code, since its sentence about fields and auto-properties would be false. After this no auto-property is left among these flags, and the public field self is what still raises nothing, so the comment says that and explains why two setters announce a property other than their own. On the two source flags I also leave a short remark about the second notification, because whoever later adds a third condition to the pending value must extend the matching setter too.

A test can pin this down with a small instance and a handler that records property names. Assigning each flag should record its own name, and the two source flags should also record IsSmartSettingCheckPending after it. The pending value should be checked over all four combinations of its sources, being true only when both are true. One more case should set HasSmartSettingWarring to true and confirm that the pending value stays false on a new instance, so that nobody folds the warning into it by accident.

@@ -1,7 +1,9 @@
 /*
  * Base view model for smart-programming screens, built on Caliburn.Micro's Screen so bound views
  * see changes. Each property setter stores its value and then raises a change notification, which
- * keeps the view in sync. The public fields and auto-properties raise no notification. The virtual
+ * keeps the view in sync. The two flags that IsSmartSettingCheckPending is computed from notify
+ * for that property as well, because it has no setter of its own. The public field self raises no
+ * notification. The virtual
  * methods are hooks with do-nothing defaults: checks report no warning and saves return an empty
  * path. Derived screens override them to add real behaviour.
  */
@@ -16,19 +18,59 @@
         /// <summary>
         /// 是否需要检测智能配置项
         /// </summary>
-        public bool IsNeedCheckSmartSetting { get; set; }
+        /// <remarks>
+        /// Also notifies for IsSmartSettingCheckPending, which is computed from this flag.
+        /// </remarks>
+        public bool IsNeedCheckSmartSetting
+        {
+            get => _IsNeedCheckSmartSetting;
+            set
+            {
+                _IsNeedCheckSmartSetting = value;
+                NotifyOfPropertyChange(() => IsNeedCheckSmartSetting);
+                NotifyOfPropertyChange(() => IsSmartSettingCheckPending);
+            }
+        }
         /// <summary>
         /// 智能配置项是否改变
         /// </summary>
-        public bool IsSmartSettingChanged { get; set; }
+        /// <remarks>
+        /// Also notifies for IsSmartSettingCheckPending, which is computed from this flag.
+        /// </remarks>
+        public bool IsSmartSettingChanged
+        {
+            get => _IsSmartSettingChanged;
+            set
+            {
+                _IsSmartSettingChanged = value;
+                NotifyOfPropertyChange(() => IsSmartSettingChanged);
+                NotifyOfPropertyChange(() => IsSmartSettingCheckPending);
+            }
+        }
         /// <summary>
         /// 有智能配置警告
         /// </summary>
-        public bool HasSmartSettingWarring;
+        public bool HasSmartSettingWarring
+        {
+            get => _HasSmartSettingWarring;
+            set
+            {
+                _HasSmartSettingWarring = value;
+                NotifyOfPropertyChange(() => HasSmartSettingWarring);
+            }
+        }
         /// <summary>
         /// 是否是用户执行智能配置检测所引起的跳转
         /// </summary>
-        public bool IsGotoSmartSettingView;
+        public bool IsGotoSmartSettingView
+        {
+            get => _IsGotoSmartSettingView;
+            set
+            {
+                _IsGotoSmartSettingView = value;
+                NotifyOfPropertyChange(() => IsGotoSmartSettingView);
+            }
+        }
         /// <summary>
         /// 授权剩余的修改次数
         /// </summary>
@@ -58,6 +100,15 @@
                 NotifyOfPropertyChange(() => AuthorizationCount);
             }
         }
+        /// <summary>
+        /// True while changed smart settings still await a check. Computed on every read, so the
+        /// setters of IsNeedCheckSmartSetting and IsSmartSettingChanged raise its notification.
+        /// A warning found by a check does not count here. HasSmartSettingWarring reports that.
+        /// </summary>
+        public bool IsSmartSettingCheckPending
+        {
+            get => IsNeedCheckSmartSetting && IsSmartSettingChanged;
+        }
         public bool IsShowPopup
         {
             get => _IsShowPopup;
@@ -96,6 +147,14 @@
         /// </summary>
         private Dictionary<string, SmartSettingInfoModel> _Map = new Dictionary<string, SmartSettingInfoModel>(6);
         public CheckFileInfoModel self;
+        /// <summary>
+        /// Backing fields of the smart-setting flags. Assign through the properties, because a
+        /// direct write leaves bound views out of date.
+        /// </summary>
+        bool _IsNeedCheckSmartSetting;
+        bool _IsSmartSettingChanged;
+        bool _HasSmartSettingWarring;
+        bool _IsGotoSmartSettingView;
         bool _IsCounterSel;
         bool _IsShowPopup;
         /// <summary>
